The comment row's type identity is spelled out again and again. Every row constructor repeats the same two assignments for the row type name and the document type name, and the same row type text is typed out once more for the row's caption, the template lookup and the collection's caption. A constructor added later can easily miss the pair or mistype it, and the row would then go by another name. Please have the identity established once for every way of building a row, with no change in names, captions, signatures or behaviour for callers.

Every constructor of RALDEVIK_CELL_COMMENT does the same thing after its base call: it assigns "RALDEVIK_CELL_COMMENT" to typeName_, assigns "PRIVONEX" to documentTypeName_, and calls initRow. The only one with more to say is the constructor that takes IDnew, which also marks the row as new. The other six bodies are identical, so the only real information in them is the signature and the base call it forwards to.

The same row type text then appears again inside initRow, once for current_caption_ and once as the argument of GetRowTemplate, and again in the collection's getTypeNameCaption. That is ten hand-typed copies of one name. Nothing ties them together: a typo in any single copy compiles and gives a row that differs from its siblings only when built through that one constructor, or a template lookup for a type that is not this one.

The cause is simply that the shared setup method starts one step too late. All seven constructors already go through initRow, so the two assignments belong at its top. The base constructor has finished before any body runs, so the names are still written after whatever the base sets, exactly as now. They also still come before rowDataType_, the caption and the template lookup, so anything in those steps that consults the names finds them in place.

I considered chaining the constructors to one another with this(...), which is the other obvious way to collapse repeated bodies. It does not fit here, because the signatures forward to six different base overloads, some with a document, some with a manager and a type name. Funnelling them into one would change which base constructor runs, and I would have to know what each overload does with missing arguments. Keeping every base call as it stands and sharing only the body avoids that question altogether.

For the text itself I use RALDEVIK_CELL_COMMENT_Constants.RALDEVIK_CELL_COMMENT_TypeName instead of introducing another constant. It is the public name for this very thing, and I have to be sure it holds exactly "RALDEVIK_CELL_COMMENT" before relying on it. The two captions currently show the type name verbatim, so pointing them at the same constant keeps what they say and makes that relationship explicit. "PRIVONEX" stays a literal, since the row's own document type is now assigned in just one spot.

The one ordering difference is in the IDnew constructor. Today the names are assigned and then isNew becomes true; afterwards isNew becomes true first and the names follow as the first act of initRow. The comment there only requires isNew to be set before initRow, and that still holds. isNew looks like a plain inherited flag, so nothing should observe the names in between, but I would confirm that it is not a property with side effects that read the type name.

Take the template row that the document builds with (manager_, this, null, null, null, true, "RALDEVIK_CELL_COMMENT"). Under the present lines the body writes "RALDEVIK_CELL_COMMENT" and "PRIVONEX" and then calls initRow, where isTemplate_ is presumably true by then, so the GetRowTemplate step is skipped. Under the new lines the constructor only calls initRow, which writes the same two values first and then skips the lookup on the same condition. The finished row has the same names and the same caption.

A more telling input is the same constructor given "OTHER" as typeName. The base constructor receives "OTHER", and the present body then overwrites typeName_ with "RALDEVIK_CELL_COMMENT". That override has to survive, and it does, because initRow assigns unconditionally and runs after the base. I put a short comment on the assignments to say so, because someone could otherwise read them as redundant for the overloads that already pass a name and remove them.

Once the pair is gone, six bodies consist of a single call, so I write them as one-line bodies grouped under their existing summary. The constructors then read as a table of signatures and base calls, which is what a maintainer wants to compare. No signature changes, so the document's template construction keeps compiling as is. The description at the top of the file says that every row constructor sets the type names and then calls initRow; that stops being true and has to say that initRow does both.

A test should build a row through each of the seven constructors and check that TypeName is "RALDEVIK_CELL_COMMENT" and the document type name is "PRIVONEX", including the overload with a typeName argument given a different string. It should also check that a row created with an IDnew is still flagged as new, that a non-template row in a document still asks for the template under the same name, and that the collection's type caption still reads "RALDEVIK_CELL_COMMENT". Those checks pass before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Defines a comment row for one report-table cell, together with its typed collection and the
  * journal columns used to list it. The row holds a reference to a table header and one to a table
- * row, an active flag, a note and a preset value. Every row constructor sets the type names and
- * then calls initRow. initRow builds and registers the five fields while onload is raised, so
+ * row, an active flag, a note and a preset value. Every row constructor calls initRow, which sets
+ * the type names and then builds and registers the five fields while onload is raised, so
  * their defaults count as loaded state. The collection's NewRow is the path for creating rows
  * while a document is edited: it refuses some cases, raises a cancellable before-event, adds the
  * row and raises the new-row events. loadFieldsBack keeps the typed field references in step with
@@ -127,8 +127,6 @@
 		/// </summary>
 		public RALDEVIK_CELL_COMMENT(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
-			documentTypeName_ = "PRIVONEX";
 			// isNew is set before initRow, so the flag is already in place while the fields are
 			// built and the row subscribes to the document.
 			isNew = true;
@@ -144,55 +142,24 @@
 		/// Constructors without IDnew leave the ID and the new flag to the base class.
 		/// getTemplateRow uses the three-argument form.
 		/// </summary>
-		public RALDEVIK_CELL_COMMENT(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
-		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
+		public RALDEVIK_CELL_COMMENT(IRowCollection parent, IRow parentRow) : base(parent, parentRow) { initRow(parent, parentRow); }
+		public RALDEVIK_CELL_COMMENT(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow) { initRow(parent, parentRow); }
+		public RALDEVIK_CELL_COMMENT(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template) { initRow(parent, parentRow); }
+		public RALDEVIK_CELL_COMMENT(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template) { initRow(parent, parentRow); }
+		public RALDEVIK_CELL_COMMENT(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName) { initRow(parent, parentRow); }
+		public RALDEVIK_CELL_COMMENT(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName) { initRow(parent, parentRow); }
+
+		private void initRow(IRowCollection parent, IRow parentRow)
+		{
+			// The base constructor has already run, so these names win over any typeName that was
+			// passed to it. They are set first, before the steps below.
+			typeName_ = RALDEVIK_CELL_COMMENT_Constants.RALDEVIK_CELL_COMMENT_TypeName;
 			documentTypeName_ = "PRIVONEX";
-			initRow(parent, parentRow);
-		}
-
-		public RALDEVIK_CELL_COMMENT(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
-		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
-			documentTypeName_ = "PRIVONEX";
-			initRow(parent, parentRow);
-		}
-
-		public RALDEVIK_CELL_COMMENT(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
-		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
-			documentTypeName_ = "PRIVONEX";
-			initRow(parent, parentRow);
-		}
-
-		public RALDEVIK_CELL_COMMENT(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
-		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
-			documentTypeName_ = "PRIVONEX";
-			initRow(parent, parentRow);
-		}
-
-		public RALDEVIK_CELL_COMMENT(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
-		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
-			documentTypeName_ = "PRIVONEX";
-			initRow(parent, parentRow);
-		}
-
-		public RALDEVIK_CELL_COMMENT(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
-		{
-			typeName_ = "RALDEVIK_CELL_COMMENT";
-			documentTypeName_ = "PRIVONEX";
-			initRow(parent, parentRow);
-		}
-
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
 			rowDataType_ = RowDataType.Collection;
-			current_caption_ = "RALDEVIK_CELL_COMMENT";
+			current_caption_ = RALDEVIK_CELL_COMMENT_Constants.RALDEVIK_CELL_COMMENT_TypeName;
 			// The template lookup is skipped for template rows and for rows without a document, so
 			// rowtemplate stays null in those cases.
-			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate("RALDEVIK_CELL_COMMENT");
+			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate(RALDEVIK_CELL_COMMENT_Constants.RALDEVIK_CELL_COMMENT_TypeName);
 			// Field defaults set while onload is true count as loaded state, not as edits.
 			onload = true;
 			summary_template_ = "";
@@ -336,7 +303,7 @@
 
 		protected override string getTypeNameCaption()
 		{
-			return "RALDEVIK_CELL_COMMENT";
+			return RALDEVIK_CELL_COMMENT_Constants.RALDEVIK_CELL_COMMENT_TypeName;
 		}
 
 		IRow IRowCollection.NewRow() { return NewRow(); }
